Anyone who wants to describe the current device has to ask the detector for its name, manufacturer, GUID, IP and the rest one call at a time, and each call looks at whichever record activeDevice points to at that moment. If the shared detector is pointed at another record part-way through, the caller ends up with a description that mixes two devices and has no way to notice. We want to obtain a complete description that belongs to a single device, or a clear answer that there is no valid device. The existing getters must keep returning what they return now.

The detector is a thin reader over a native record. It holds a public pointer, activeDevice, and every string getter except the one for the name adds a fixed byte offset to that pointer and builds a string from whatever it finds there. Nothing ties one getter call to the next. Each one loads the field afresh, so the device being described is decided separately for the name, the manufacturer, the GUID and so on.

That matters because the detector is shared and the pointer is writable by anyone who holds it. The header comment even describes the protocol as setting activeDevice and then calling the getters. The device manager fills in its own device object from a run of separate calls: name, API URI, manufacturer, instance id, GUID and IP. If the pointer moves during that run, the result is an entry that corresponds to no real device.

Take two records, one with the name "Alpha" and GUID "{A}", the other with "Beta" and "{B}". Today a caller that calls GetDeviceName while activeDevice points to the first record, and GetDeviceGuid after it has moved to the second, gets "Alpha" with "{B}". Both strings look fine in isolation, and IsValidDevice returns 1 for either record as long as its DeviceType is nonzero. So the caller cannot detect the mixture afterwards.

The cure is to load the pointer once and take everything from that one load. ReadActiveDevice copies activeDevice into a local, tests that local, and hands the same local to a DeviceSnapshot constructor that reads all nine fields. In the example above the caller gets either "Alpha" with "{A}" or "Beta" with "{B}", depending on when the load happens, and never a cross between them.

I consider putting a lock around the getters instead, but it does not help. Each string getter is already a single read of the pointer, and the trouble lies between calls, not inside one. A lock would have to be taken by callers around the whole sequence, and also by whoever assigns activeDevice, which is a plain public field. Turning that field into something guarded would change how outside code uses it, and I want to leave that alone.

The snapshot needs the same offsets as the getters, and those are bare numbers inside each method at present. Writing 1104 or 12900 a second time in the constructor would give two descriptions of the record that could drift apart. So I name the offsets once, in record order from 0 to 13452, and let both routes use them. The order is useful in itself, because the getters are not arranged the way the record is: GetDeviceInstanceId reads offset 592 but comes after GetDeviceApiUri, which reads 2148.

The string reads collapse into one ReadText helper that takes the record and an offset. It performs the same pointer arithmetic the getters do now: cast to a byte pointer, add the offset, cast to a char pointer, and let the string constructor run to the zero character. The manufacturer, for instance, still starts 40 bytes in, which is 20 UTF-16 characters. The name is the only getter without an addition today, and an offset of 0 yields the same address.

That zero offset deserves a check for the unset pointer. Today GetDeviceName with activeDevice equal to null passes a null char pointer to the string constructor, which produces an empty string. Through ReadText the pointer is null plus 0, still null, so the result is still empty. The other getters likewise compute the same address as before, whatever the pointer holds, so nobody who calls them sees a difference.

For validity I reuse the existing rule instead of inventing another: a device counts when the pointer is set and DeviceType is nonzero. I move that test into IsPresent, which takes the pointer as an argument, so IsValidDevice and ReadActiveDevice cannot disagree about the same record. A side benefit is that IsValidDevice now loads the field once, where it currently loads it for the null comparison and again for DeviceType.

When the test fails, ReadActiveDevice returns null. A record with DeviceType 0 and the name "Alpha" therefore gives 0 from IsValidDevice and null from the new method, while GetDeviceName goes on returning "Alpha" as it does today. An object full of empty strings would be a worse answer, since an empty name could also come from a real record. Null makes the caller deal with absence once, up front.

The security byte keeps its meaning in both places. GetSecurityEnabled still returns 1 for any nonzero byte at 13452 and 0 otherwise, so a byte of 2 gives 1. The snapshot exposes the same comparison as a bool, because new callers gain nothing from comparing an int with zero. The constructor does not repeat the null test, since ReadActiveDevice only calls it with a record that has passed IsPresent.

There is a limit I want to state in the comment as well. A single pointer load guarantees that all values come from the same record, not that the native side leaves that record untouched while it is read. If native code rewrites the memory in place, a snapshot can still catch it half-way. Solving that needs cooperation from whoever owns the memory, and whether that ever happens still has to be checked. Once built, though, the snapshot consists of managed strings and a bool with private setters, so later changes to the record do not reach it.

A test should build a zeroed buffer large enough for the whole W32Device and at least 13453 bytes, give DeviceType a nonzero value, and write a different string at each offset. Distinct values are essential, because Id and InstanceId are easy to swap. It should compare every snapshot property with its getter, then repoint activeDevice at a second record and confirm that the first snapshot is unchanged. Two more cases pin down the null result: an unset pointer and a DeviceType of 0. Existing callers need no change, though the device manager would be the natural first user of the new method.

@@ -3,6 +3,8 @@
  * pointer and raises removal and suspend events. Callers get the instance from getInstance, set
  * activeDevice, and then call the getters. Each string getter builds its result from
  * null-terminated UTF-16 characters that start at a fixed byte offset into that record.
+ * ReadActiveDevice takes all of these fields from one record at once, for callers that need a
+ * description that cannot mix two devices.
  */
 using System;
 
@@ -17,6 +19,18 @@
 
 	public unsafe W32Device* activeDevice = null;
 
+	// Byte offsets of the fields inside the native device record, in record order. The getters
+	// and DeviceSnapshot both read through these.
+	private const int NameOffset = 0;
+	private const int ManufacturerOffset = 40;
+	private const int IdOffset = 80;
+	private const int InstanceIdOffset = 592;
+	private const int GuidOffset = 1104;
+	private const int ApiOffset = 1636;
+	private const int ApiUriOffset = 2148;
+	private const int IpOffset = 12900;
+	private const int SecurityOffset = 13452;
+
 	private int DeviceIsReadyIntern;
 	public int DeviceIsReady
 	{
@@ -49,7 +63,7 @@
     {
         // Returns 1 only when a device is set and its DeviceType is nonzero. A null pointer gives
         // 0 without being dereferenced.
-        if ((activeDevice != null) && (activeDevice->DeviceType != 0))
+        if (IsPresent(activeDevice))
         {
             return 1;
         } else {
@@ -57,56 +71,108 @@
         }
     }
 
+    private static unsafe bool IsPresent(W32Device* device)
+    {
+        return (device != null) && (device->DeviceType != 0);
+    }
+
+    private static unsafe string ReadText(W32Device* device, int offset)
+    {
+        // The offset counts bytes, so 40 is 20 UTF-16 characters past the record's beginning.
+        // The string constructor reads from there until it meets a zero character.
+        return new string((char*)((byte*)device + offset));
+    }
+
     public unsafe string GetDeviceName()
     {
-        return new string((char*)activeDevice);
+        return ReadText(activeDevice, NameOffset);
     }
 
     public unsafe string GetDeviceManufacturer()
     {
-        // The byte offset 40 places the start 20 UTF-16 characters past the record's beginning.
-        // The string constructor reads from there until it meets a zero character.
-        return new string((char*)((byte*)activeDevice + 40));
+        return ReadText(activeDevice, ManufacturerOffset);
     }
 
     public unsafe string GetDeviceId()
     {
-        return new string((char*)((byte*)activeDevice + 80));
+        return ReadText(activeDevice, IdOffset);
     }
 
     public unsafe string GetDeviceApi()
     {
-        return new string((char*)((byte*)activeDevice + 1636));
+        return ReadText(activeDevice, ApiOffset);
     }
 
     public unsafe string GetDeviceApiUri()
     {
-        return new string((char*)((byte*)activeDevice + 2148));
+        return ReadText(activeDevice, ApiUriOffset);
     }
 
     public unsafe string GetDeviceGuid()
     {
-        return new string((char*)((byte*)activeDevice + 1104));
+        return ReadText(activeDevice, GuidOffset);
     }
 
     public unsafe string GetDeviceInstanceId()
     {
-        return new string((char*)((byte*)activeDevice + 592));
+        return ReadText(activeDevice, InstanceIdOffset);
     }
 
     public unsafe string GetDeviceIp()
     {
-        return new string((char*)((byte*)activeDevice + 12900));
+        return ReadText(activeDevice, IpOffset);
     }
 
     public unsafe int GetSecurityEnabled()
     {
         // Only the single byte at this offset is tested, so any nonzero value there reports 1.
-        if ((activeDevice != null) && (*((byte*)activeDevice + 13452) != 0))
+        if ((activeDevice != null) && (*((byte*)activeDevice + SecurityOffset) != 0))
         {
             return 1;
         } else {
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads all fields of the active device from one record. Returns null when there is no
+    /// valid device, by the same rule as IsValidDevice.
+    /// </summary>
+    public unsafe DeviceSnapshot ReadActiveDevice()
+    {
+        // The pointer is loaded once, so a later change of activeDevice cannot mix two records.
+        // This does not stop native code from rewriting the record itself during the read.
+        W32Device* device = activeDevice;
+        return IsPresent(device) ? new DeviceSnapshot(device) : null;
+    }
+
+    /// <summary>
+    /// Managed copy of the fields of one device record. It stays as it is when the record or
+    /// activeDevice changes afterwards.
+    /// </summary>
+    public sealed class DeviceSnapshot
+    {
+        public string Name { get; private set; }
+        public string Manufacturer { get; private set; }
+        public string Id { get; private set; }
+        public string InstanceId { get; private set; }
+        public string Guid { get; private set; }
+        public string Api { get; private set; }
+        public string ApiUri { get; private set; }
+        public string Ip { get; private set; }
+        public bool SecurityEnabled { get; private set; }
+
+        internal unsafe DeviceSnapshot(W32Device* device)
+        {
+            Name = ReadText(device, NameOffset);
+            Manufacturer = ReadText(device, ManufacturerOffset);
+            Id = ReadText(device, IdOffset);
+            InstanceId = ReadText(device, InstanceIdOffset);
+            Guid = ReadText(device, GuidOffset);
+            Api = ReadText(device, ApiOffset);
+            ApiUri = ReadText(device, ApiUriOffset);
+            Ip = ReadText(device, IpOffset);
+            SecurityEnabled = *((byte*)device + SecurityOffset) != 0;
         }
     }
 
